Generating a test case for this digit-range task does avoidable work for every digit of N. Checking one small integer builds a whole set each time, and remapping an out-of-range digit replaces the entire string each time. Please make the per-digit work cheap. The numbers produced, the expected answers and the public methods must stay exactly as they are.

There are two per-digit costs here. IsDigitFrom2To7K09 receives an int, boxes it into an Object, allocates a one-element Object array, puts a 2..7 range in it, builds a set from that array and only then asks about membership. All of that is thrown away and repeated on the next call, although the question is just whether the number lies between two fixed ends. The remapping loop has a similar habit: each digit that is 0, 1, 8 or 9 goes through StringDefaultPropertySet with s1 passed by ref. Strings are immutable, so every replacement has to leave a fresh string in s1.

For the check, I compare d directly with 2 and 7. Keeping one prepared set in a static field would remove the rebuilding, but the digit would still be boxed and the membership call would remain, all for a single contiguous range. Two integer comparisons say the same thing and allocate nothing. The method stays public with the same name, parameter and return type, so anything that passes it as a predicate keeps working.

For the remapping, I copy s1 into a char array before the loop, write replacements into that array, and build the string once afterwards. The loop can then run from zero over the array's length, which makes the separate length variable unnecessary. The four character codes and their replacements stay as they are, and so does the later StrToInt call on s1. No random draw is added, removed or moved, so the sequence of generated values is not disturbed.

Take 1908. Today the loop changes all four characters, producing a new string for each, and ends with 4673. With the array, the same four writes give 4673 and only one string is built at the end. For the check, the digit 8 currently goes through the box, the array and the set to arrive at false; afterwards it fails the comparison with 7 and gives false at once. The digit 7 is true both ways, because both ends are included. One case gets slightly dearer: a number such as 2345 needs no replacement, so today its loop creates no string, while the new form still makes one array and one string. That is a small fixed cost, and I prefer it to an extra flag that tracks whether anything changed.

The gain per test case is modest, since N is short, but the code also becomes easier to read. The comments that describe a set, in the header and above the method, become false and have to be reworded. A test should pin the boundaries of the check, with 1 and 8 false and 2 and 7 true, plus 0 and 9 as false. For the remapping, 1908 giving 4673 covers every replacement, and 2345 staying 2345 covers the untouched digits.

@@ -3,7 +3,7 @@
  * digits and, in about half the runs, replaces each digit outside 2..7 with one inside it. N is
  * shown as the input data. The expected result is true exactly when every decimal digit of N lies
  * between 2 and 7 inclusive. DigitOfCharK09 converts characters to digits, and IsDigitFrom2To7K09
- * checks each digit against a set built from the range 2..7.
+ * compares each digit with the two ends of the range 2..7.
  */
 using System;
 using System.Linq;
@@ -56,31 +56,34 @@
 // This branch turns N into a number whose answer is true by remapping only the four digits that
 // fall outside the range. Without it, most draws contain a 0, 1, 8 or 9 and give false.
 if (xPT4MakerNetX.xPT4MakerNetX.Random(1,2) == 1){
-int _d = s1.Length;
-for (int i = 1; i <= _d; i++){
+// Replacements are written into one character array, so the string is rebuilt only once, after
+// the loop, and not for every replaced digit.
+char[] digits = s1.ToCharArray();
+for (int i = 0; i < digits.Length; i++){
 // The character code is compared with 48, 49, 56 and 57, the codes of '0', '1', '8' and '9'.
 // Digits 2 to 7 match no branch and stay as they are.
-int digitCode =(int)s1[i -1];
+int digitCode =(int)digits[i];
 if (digitCode==48) 
 {
 // The replacements 7, 4, 3 and 6 all lie inside 2..7, so after the loop every digit is in range.
 // For example, 1908 becomes 4673. A leading '1' becomes '4' and no '0' is introduced, so StrToInt
 // keeps the same digit count.
-j.PABCSystem.StringDefaultPropertySet(ref s1, i -1, '7');
+digits[i] = '7';
 }
 else if (digitCode==49) 
 {
-j.PABCSystem.StringDefaultPropertySet(ref s1, i -1, '4');
+digits[i] = '4';
 }
 else if (digitCode==56) 
 {
-j.PABCSystem.StringDefaultPropertySet(ref s1, i -1, '3');
+digits[i] = '3';
 }
 else if (digitCode==57) 
 {
-j.PABCSystem.StringDefaultPropertySet(ref s1, i -1, '6');
+digits[i] = '6';
 }
 }
+s1 = new String(digits);
 }
 // N now holds either the raw draw or its remapped form, which is what the task shows and checks.
 N = j.PABCSystem.StrToInt(s1);
@@ -107,16 +110,11 @@
 }
 
 /// <summary>
-/// Builds a set whose single item is the range 2..7 and tests membership. Both ends are included,
-/// so 2 and 7 pass while 1 and 8 fail. The digit is boxed into Object because InSet and CreateSet
-/// work with Object values, and the set is rebuilt on every call.
+/// Tells whether d lies in the range 2..7. Both ends are included, so 2 and 7 pass while 1 and 8
+/// fail. The digit is compared as a plain int, so a call allocates nothing.
 /// </summary>
 public static bool IsDigitFrom2To7K09(int d) {
-int b = d;
-Object e = b;
-Object[] items = new Object[1];
-items[0] = j.PABCSystem.CreateDiapason(2, 7);
-return j.PABCSystem.InSet(e, j.PABCSystem.CreateSet(items));
+return d >= 2 && d <= 7;
 }
 }
 }
